When the order of the player slots changes while the game is paused, the HUD does not show it. The slide-out and slide-back, and the wait that ends a reposition, run on game time, so everything stands still until play resumes and the slots keep showing the old order. Scenes should be able to choose, per HUD in the Inspector, that slot repositioning plays through at normal speed whatever the time scale is. Existing scenes must behave exactly as they do now unless they ask for this, and a reposition already under way should finish consistently.

RepositionSlots moves each flagged slot in two tweens. The first slides it out by the displacement after a delay that grows with its place in the order, and its completion callback puts the slot at its new row and starts the second, which slides it back. The coroutine then waits for the whole sequence before it reports the repositioning as completed. Nothing in the two DOLocalMove calls asks for independent time, so unless the project changes DOTween's defaults they follow Time.timeScale, and WaitForSeconds always does.

With timeScale at 0 this leaves the HUD in an awkward state. playerSlot.position is set to newPosition at once, so the bookkeeping already holds the new order, while the first tween has not moved and its callback, the only place where the row changes, has not run. The wait is frozen too, so doingReposition stays set. The player sees the old order for the whole pause. PlayerSlot sets skipReposition and checks whether the HUD graphics are active, so slots probably react to input as well, and a frozen row is then more than cosmetic.

Three slots make it concrete. By the existing comment the wait is 0.25 × 2 + 0.1 × 3 = 0.8 seconds. At timeScale 0 those 0.8 scaled seconds never elapse. At timeScale 0.5 they take 1.6 real seconds. With the new option on, both cases take 0.8 real seconds. The slot at index 2 starts after 0.2 seconds and is back at about 0.7, so the wait still covers it.

I make this a choice because some scenes may rely on the HUD freezing with the game. A public bool, repositionWhilePaused, sits beside cronRepositionSlotsTime and defaults to false, so a scene or test that says nothing about it gets today's timing. The name speaks of pausing because that is the main use, but the option ignores the time scale altogether, so slow motion no longer slows the slides either. The comment on the field says so.

Changing only the tweens would not be enough. If the slides ran on real time and the wait did not, the slots would settle during the pause but doingReposition would stay set until play resumed, and a second change of order would probably be held back. The reverse mix is worse: the wait could end with slots still displaced, and a later slide would start from the wrong column, since the target is computed from the current localPosition. All three timings have to share one clock, so the wait switches to WaitForSecondsRealtime together with the tweens.

For the same reason I read the option once, at the top of the coroutine, into a local that the callback also captures. The slide back starts later than the slide out, and if it read the field itself, flipping the option in between could put the two halves on different clocks. With the local, a change takes effect from the next reposition and the current one finishes as it began.

The two slides differ only in the sign of the displacement and in what is chained after them, so a small SlideSlot helper starts both and applies the time choice in one place. It calls SetUpdate(true) only when unscaled time is wanted. Passing false instead would look tidier, but it would override a project whose DOTween defaults already make tweens independent, and that would change behaviour for scenes that never touched the option. The helper returns the Tweener, so the outgoing slide still chains SetDelay and OnComplete as before, and because the update mode belongs to the tween, its delay follows the same clock.

A test should set timeScale to 0, change the order, let a little over 0.8 real seconds pass for three slots, and check that with the option on every slot stands at the y of its new row and at its original x. With the option off, the slots should not have moved at that point and should reach the same places once timeScale returns to 1. A further case worth pinning down is flipping the option during the slide out: the slots must still return to their column. The comment after the wait, which says that it holds at timeScale 0, needs the new exception.

@@ -58,6 +58,13 @@
 	/// </summary>
 	public float cronRepositionSlotsTime = 1.0f;
 
+	/// <summary>
+	/// When true, slot slides and the wait for them ignore timeScale, so a new order is shown even
+	/// while the game is paused, and slow motion does not slow it. When false, they follow
+	/// timeScale. A change applies from the next reposition.
+	/// </summary>
+	public bool repositionWhilePaused = false;
+
 	public Dialogue.LocalizedSentence[] localizedSentences;
 
 	public GameObject controlsPanel;
@@ -351,12 +358,30 @@
 	}
 
 	/// <summary>
+	/// Starts a slide of the slot by the displacement from where it stands now.
+	/// </summary>
+	protected Tweener SlideSlot(PlayerSlot playerSlot, Vector3 displacement, float animationTime, bool unscaledTime)
+	{
+		Transform slotTransform = playerSlot.gameObject.transform;
+		Tweener slide = slotTransform.DOLocalMove(slotTransform.localPosition + displacement, animationTime, false);
+		// Left alone otherwise, so that the DOTween defaults of the project still apply.
+		if (unscaledTime)
+		{
+			slide.SetUpdate(true);
+		}
+		return slide;
+	}
+
+	/// <summary>
 	/// Each flagged slot slides out after 0.1 s times its place in the order. When that tween
 	/// completes, the slot shows or hides its container, jumps to the y and z recorded for its new
 	/// index and slides back.
 	/// </summary>
 	protected IEnumerator RepositionSlots(Vector3 displacement, float animationTime)
 	{
+		// Read once, so that both slides and the wait share one clock.
+		bool unscaledTime = repositionWhilePaused;
+
 		if (doingReposition)
 		{
 			yield return null;
@@ -377,7 +402,7 @@
                 Log("Repositioning " + playerSlot.player.gameObject.name + " from " + playerSlot.position + " to " + playerSlot.newPosition + " " + playerSlot.playerStatus);
                 // Updated at once so the next check does not flag this slot again.
                 playerSlot.position = playerSlot.newPosition;
-                playerSlot.gameObject.transform.DOLocalMove(playerSlot.gameObject.transform.localPosition - displacement, animationTime, false).SetDelay(delaySeconds * j).OnComplete(() =>
+                SlideSlot(playerSlot, -displacement, animationTime, unscaledTime).SetDelay(delaySeconds * j).OnComplete(() =>
                 {
                     // Containers open only for leader or following slots and close for slots whose
                     // status is none.
@@ -403,7 +428,7 @@
                         // its original column.
                         Vector3 pos = new Vector3(rt.localPosition.x, activePlayerSlotsPositions[playerSlot.newPosition].y, activePlayerSlotsPositions[playerSlot.newPosition].z);
                         rt.localPosition = pos;
-                        playerSlot.gameObject.transform.DOLocalMove(playerSlot.gameObject.transform.localPosition + displacement, animationTime, false);
+                        SlideSlot(playerSlot, displacement, animationTime, unscaledTime);
                     }
                 });
             }
@@ -412,10 +437,18 @@
         }
 
         //Waiting until animation completes
-        yield return new WaitForSeconds(animationTime * 2 + delaySeconds * j );
+        float waitSeconds = animationTime * 2 + delaySeconds * j;
+        if (unscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(waitSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitSeconds);
+        }
 
 		// The wait, e.g. 0.25 × 2 + 0.1 × 3 = 0.8 s for three slots, covers the last slot's delay
-		// and both slides; as scaled time it holds while timeScale is 0.
+		// and both slides; it holds while timeScale is 0 unless unscaledTime is set.
 		if (doingReposition)
 		{
 			Log("Repositioning completed");
